The execution context for the OPCEnum object can only be read and set as a raw number. Someone who wants to stop the remote attempt, or ask whether the local one is permitted, has to know that 4 means local and 16 means remote and do the bit arithmetic. Let callers read and switch each of the two on its own, leaving the rest of the value alone, and have change notifications also report when either one changes. The numeric property, its default of 20, its valid range and stored data must stay as they are.

ExecutionContext is a long that really carries a set of flags. The remarks on the property say so: 16 is CLSCTX_REMOTE_SERVER, 4 is CLSCTX_LOCAL_SERVER, and both together mean that the local server is tried first and the remote one only if that fails with REGDB_E_CLASSNOTREG. Nothing in the type expresses those two choices. The default is a bare 20L, and a reader has to take it apart as 4 plus 16 to see that it permits both.

The practical cost falls on callers. To forbid the remote attempt, one either writes 4 over the whole value, which silently discards any other bit that was set, or writes a mask by hand with a number copied from the remarks. To ask whether the local server is permitted, one needs the same mask. A wrong constant is easily missed, because the setter only checks that the value lies between 0 and uint.MaxValue, so a mistaken 8 is accepted just as readily as 4.

I want two boolean properties, AllowLocalServer and AllowRemoteServer, as views over the existing number. The obvious alternative is to change ExecutionContext to a flags enumeration, but it is a public long with a DataMember attribute and a long default, so changing its type would break callers and probably stored data too. Two independent boolean fields beside the number are also wrong: the same fact would then live in two places that could disagree. So _executionContext remains the only state, and the booleans compute from it.

The two bit values become private constants, LocalServerContext and RemoteServerContext, and DefaultExecutionContext is expressed as their combination. It is still a compile-time constant equal to 20, so anything that uses it gets the same number, and the declaration now says what the default permits. I keep the new constants private because the point is that callers no longer need the numbers; the numeric property remains for anyone who does.

Each boolean setter goes through the ExecutionContext setter and does not touch the field. That way the range contract, the early return on an unchanged value and the notification all stay in one place. The range can't be violated this way: the current value already lies between 0 and uint.MaxValue, setting bit 4 or 16 keeps it within 32 bits, and clearing a bit only makes it smaller. At the upper limit, 4294967295, turning off the local server gives 4294967291, which is valid.

Notifications need care. If only the boolean setters announced themselves, a listener bound to AllowRemoteServer would go stale whenever someone assigned the number directly. So the ExecutionContext setter works out which bits differ between the old and new value before it stores the new one, raises PropertyChanged for ExecutionContext as it does today, and then raises it for each boolean whose bit actually flipped. The field is updated before any handler runs, so a handler that reads any of the three properties sees consistent values.

Take an object at the default. Today, assigning 4 to ExecutionContext stores 4 and raises one notification, for ExecutionContext. With the new lines, setting AllowRemoteServer to false also ends at 4, and the old and new values differ by exactly 16, so listeners hear about ExecutionContext and then AllowRemoteServer, but not AllowLocalServer. Assigning 4 directly behaves identically. A listener that counts events will therefore see more than one where it saw one before, which is the one difference existing code can notice.

Other bits must survive. If ExecutionContext is 1, which neither boolean describes, both read false; setting AllowLocalServer to true gives 5, and setting it back gives 1. Setting a boolean to the value it already has produces the same number, hits the early return and raises nothing. Turning both off from the default gives 0. The numeric setter accepts 0 today, so I don't forbid it, but I say in the documentation that neither context is then allowed.

The booleans must not become extra stored state. They carry no DataMember attribute, and I mark them with DesignerSerializationVisibility.Hidden so that designer and XAML serialization skip them; otherwise the same bits could be written twice. Browsable(false) keeps them out of property grids, where showing both views would need refresh handling. The remarks on ExecutionContext should point to them, and the comment on the field should say that it now backs three properties.

A test should pin down that a new object reports both as allowed while ExecutionContext is 20, that clearing each one gives 16 and 4 respectively, and that an unrelated bit such as 1 survives a round trip. It should also record the names raised, in order, for a direct assignment of 4 and for a change from 20 to 21, where only ExecutionContext is announced. Any existing check that expects exactly one notification per assignment to ExecutionContext still has to be looked at.

@@ -68,7 +68,7 @@
         /// <summary>
         /// Predefined constant value: <c>20</c>.
         /// </summary>
-        public const long DefaultExecutionContext = 20L;
+        public const long DefaultExecutionContext = LocalServerContext | RemoteServerContext;
 
         /// <summary>
         /// Predefined constant value: <c>5 000</c>.
@@ -92,6 +92,16 @@
         /// </summary>
         public const bool DefaultUseCustomSecurity = true;
 
+        /// <summary>
+        /// The bit of <c>ExecutionContext</c> that stands for CLSCTX_LOCAL_SERVER.
+        /// </summary>
+        private const long LocalServerContext = 4L;
+
+        /// <summary>
+        /// The bit of <c>ExecutionContext</c> that stands for CLSCTX_REMOTE_SERVER.
+        /// </summary>
+        private const long RemoteServerContext = 16L;
+
         #endregion
 
 
@@ -122,7 +132,8 @@
         private bool _browseViaCategories = true;
 
         /// <summary>
-        /// Field for <c>ExecutionContext</c> property.
+        /// Field for <c>ExecutionContext</c> property. Also holds the state of the <c>AllowLocalServer</c> and
+        /// <c>AllowRemoteServer</c> properties.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _executionContext = 20L;
@@ -304,6 +315,7 @@
         /// CLSCTX_LOCAL_SERVER=4. Both values at the same time
         /// mean to first try running the object as a CLSCTX_LOCAL_SERVER and if that fails with REGDB_E_CLASSNOTREG,
         /// to try running it using the CLSCTX_REMOTE_SERVER context.
+        /// To read or change just one of them, use <see cref="AllowLocalServer"/> or <see cref="AllowRemoteServer"/>.
         /// </remarks>
         [DataMember]
         [DefaultValue(20L)]
@@ -331,8 +343,68 @@
                 Contract.Requires<ArgumentOutOfRangeException>((0 <= value) && (value <= uint.MaxValue));
                 if (value == _executionContext)
                     return;
+                long changedContexts = value ^ _executionContext;
                 _executionContext = value;
                 OnPropertyChanged(nameof(ExecutionContext));
+                // The properties below are views of single bits, so they change together with this one.
+                if ((changedContexts & LocalServerContext) != 0)
+                    OnPropertyChanged(nameof(AllowLocalServer));
+                if ((changedContexts & RemoteServerContext) != 0)
+                    OnPropertyChanged(nameof(AllowRemoteServer));
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the OPCEnum object may be run in the CLSCTX_LOCAL_SERVER context.
+        /// </summary>
+        /// <value>Default is <c>true</c>.</value>
+        /// <remarks>
+        /// This is a view of one bit of <see cref="ExecutionContext"/>; setting it leaves all other bits unchanged.
+        /// When <see cref="AllowRemoteServer"/> is <c>false</c> as well, neither of the two contexts is allowed.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        [Description("Allows the local server execution context.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowLocalServer
+        {
+            get
+            {
+                return (ExecutionContext & LocalServerContext) != 0;
+            }
+            set
+            {
+                ExecutionContext = value
+                    ? ExecutionContext | LocalServerContext
+                    : ExecutionContext & ~LocalServerContext;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the OPCEnum object may be run in the CLSCTX_REMOTE_SERVER context.
+        /// </summary>
+        /// <value>Default is <c>true</c>.</value>
+        /// <remarks>
+        /// This is a view of one bit of <see cref="ExecutionContext"/>; setting it leaves all other bits unchanged.
+        /// When <see cref="AllowLocalServer"/> is <c>false</c> as well, neither of the two contexts is allowed.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        [Description("Allows the remote server execution context.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowRemoteServer
+        {
+            get
+            {
+                return (ExecutionContext & RemoteServerContext) != 0;
+            }
+            set
+            {
+                ExecutionContext = value
+                    ? ExecutionContext | RemoteServerContext
+                    : ExecutionContext & ~RemoteServerContext;
             }
         }
 
